Screens and download steps can only ask for one cost group at a time. An empty code makes the server send every cost group, but the lookup that follows searches for the literal wildcard, so the caller gets nothing useful back even though the full set has just been fetched. We want callers to be able to get the whole list of cost groups in a stable order by code, optionally limited to one cost type, and optionally from offline data only. Existing single cost group lookups must keep returning exactly what they return today.

The online path of GetCostGroup already has a way to ask for everything. When the code is an empty string, it is replaced by "%", and the comment beside it says the server then returns every cost group. The trouble comes straight after: the same variable goes into LoadCostGroup, which looks for a group whose code is literally "%" and ends in FirstOrDefault. The wide request is made, but its result never reaches the caller.

A concrete case makes this plain. Suppose the server knows A10 with cost type 1 and B20 with cost type 2, and the session is online. GetCostGroup("") turns the code into "%", asks for all groups, and then searches offline for "%". Unless some group really has that code, the answer is null. Both groups have come down, and the caller learns nothing about either.

The return type is the deeper cause. Every public method here hands back one CostGroup, so even a corrected lookup could only return the first of many. What is missing is a method that returns a list. I add GetCostGroups(int type), plus a variant that takes useOfflineData, mirroring the way the single lookup lets a caller stay away from the server. Neither takes a code, because the whole point is to have no particular one.

One tempting alternative is to make GetCostGroup treat "%" as "match anything" in its offline lookup. That would turn a null into an arbitrary group for anyone who passes an empty code today, which is worse than null: a caller could take the first stored group as the one it asked for. The download controller calls GetCostGroup with just an item number, and that number could conceivably be empty, so I leave that result alone.

Another option is for the new method to call GetCostGroup with "%" and throw the result away before reading the list. It would work, but it performs a pointless search and hides the intent. I prefer to give the server request its own private method, RefreshCostGroups, which both public paths call. The transaction code then exists once, and the check on session.Online and useOfflineData stays in one place.

The awkward detail is the rewritten code. Today the lookup uses "%" only when the session is online and offline data was not requested; offline, an empty code is looked up as an empty string. To keep that exactly, RefreshCostGroups returns the code that the lookup should use: the wildcard if it replaced an empty code, otherwise the one it was given. GetCostGroup passes that value to LoadCostGroup. This also means the online state is read once per call, so the replaced code and the decision to contact the server cannot disagree.

With the same two groups, the single lookup is therefore unchanged. GetCostGroup("") online still searches for "%" and still gives null, while GetCostGroup("B20", 2) still searches for B20 with type 2. GetCostGroups(0) returns A10 and then B20, and GetCostGroups(2) returns only B20. GetCostGroups(0, true) skips the server and reads whatever is stored, so a device that has never fetched anything gets an empty list rather than null.

The type rule should match the existing one. The comment on the stored CostType says the filter applies when a type above zero is given, so LoadCostGroups filters under type > 0 and otherwise returns all types. A negative type therefore behaves like zero. The comparison is the same c.CostType == type that LoadCostGroup already uses. That comment names LoadCostGroup as the only method filtering on the column, which stops being true, so I reword it to speak of the offline lookups in general.

Order matters for a list in a way it does not for a single result. Without an explicit order, rows come back in whatever sequence the database chooses, and that may shift after a refresh. I sort by Code, which gives a picker a steady sequence. The sort is part of the query in both branches, and each branch calls ToList, so the caller gets a finished list and not something that goes back to the database each time it is enumerated.

A server request that does not succeed needs no special treatment. The return in RefreshCostGroups comes after the online block, so when the method completes without an exception, the offline read follows and the list holds what was stored earlier. That matches the way the single lookup falls through to its offline search. One limit remains: a group that has been withdrawn on the server may linger in the stored data, and whether the refresh clears such rows still has to be checked. I do not widen the change to cover that, because clearing data would also affect the single lookups.

The wildcard now has two users, the empty-code replacement and the new list method, so it becomes a private constant, AllCodes, with the same value "%". The text sent to the server does not change. The comment next to the replacement needs to explain that the single lookup still searches for that literal value, and point to GetCostGroups for anyone who wants the full set. Beyond that, the only new dependency is System.Collections.Generic for List.

A test should pin down both halves. For the list: two types stored, type 0 returning both in code order even when they were saved in reverse, type 2 returning one, no stored rows giving an empty list, and useOfflineData set to true making no server request. For the single lookup: an empty code online still sends "%" and still returns null when no group has that code, and an empty code offline is still looked up as an empty string. The job controller passes a code with its translated job type, once with offline data forced, so those two forms deserve a check as well.

@@ -1,6 +1,7 @@
 namespace elsaRa.Mobile.Core.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using AppBusinessServices.Interfaces;
@@ -13,6 +14,11 @@
 
     class CostGroupHelper
     {
+        /// <summary>
+        /// The code that asks the server for every CostGroup.
+        /// </summary>
+        private const string AllCodes = "%";
+
         private Session session;
 
         public CostGroupHelper(Session session)
@@ -50,13 +56,51 @@
         /// <returns>The CostGroup, if its found; otherwise null.</returns>
         public CostGroup GetCostGroup(string code, int type, bool useOfflineData)
         {
+            string lookupCode = this.RefreshCostGroups(code, type, useOfflineData);
+
+            return this.LoadCostGroup(lookupCode, type);
+        }
+
+        /// <summary>
+        /// Gets all the CostGroups, ordered by code.
+        /// </summary>
+        /// <param name="type">The cost type on which to filter results; zero or less means all types.</param>
+        /// <returns>The CostGroups found; an empty list if there are none.</returns>
+        public List<CostGroup> GetCostGroups(int type)
+        {
+            return this.GetCostGroups(type, false);
+        }
+
+        /// <summary>
+        /// Gets all the CostGroups, ordered by code.
+        /// </summary>
+        /// <param name="type">The cost type on which to filter results; zero or less means all types.</param>
+        /// <param name="useOfflineData">A flag indicating whether or not the data comes from offline.</param>
+        /// <returns>The CostGroups found; an empty list if there are none.</returns>
+        public List<CostGroup> GetCostGroups(int type, bool useOfflineData)
+        {
+            this.RefreshCostGroups(AllCodes, type, useOfflineData);
+
+            return this.LoadCostGroups(type);
+        }
+
+        /// <summary>
+        /// Updates the offline database from the server, when online and offline data is not requested.
+        /// </summary>
+        /// <param name="code">The code of the CostGroup to request; empty requests all of them.</param>
+        /// <param name="type">The cost type on which to filter results.</param>
+        /// <param name="useOfflineData">A flag indicating whether or not the data comes from offline.</param>
+        /// <returns>The code to look up offline: the wildcard if it replaced an empty code; otherwise the given code.</returns>
+        private string RefreshCostGroups(string code, int type, bool useOfflineData)
+        {
             if (this.session.Online && !useOfflineData)
             {
-                // An empty code is sent as the wildcard "%", so the server returns every cost
-                // group; the later offline lookup then searches for the literal "%".
+                // An empty code is sent as the wildcard, so the server returns every cost group.
+                // GetCostGroup then searches offline for the literal wildcard; use GetCostGroups
+                // to read the whole list.
                 if (code == "")
                 {
-                    code = "%";
+                    code = AllCodes;
                 }
 
                 // create the transaction.
@@ -85,7 +129,7 @@
                         CostGroup n = new CostGroup();
                         n.Code = dr1["Code"].ToString();
                         n.Name = dr1["Name"].ToString();
-                        // MobileCostType is stored as CostType, which LoadCostGroup filters on
+                        // MobileCostType is stored as CostType, which the offline lookups filter on
                         // when a type above zero is given.
                         n.CostType = Convert.ToInt16(dr1["MobileCostType"]);
 
@@ -95,7 +139,7 @@
                 }
             }
 
-            return this.LoadCostGroup(code, type);
+            return code;
         }
 
         /// <summary>
@@ -119,6 +163,23 @@
         }
 
         /// <summary>
+        /// Loads all the CostGroups from offline database, ordered by code.
+        /// </summary>
+        /// <param name="type">The cost type on which to filter results; zero or less means all types.</param>
+        /// <returns>The CostGroups found; an empty list if there are none.</returns>
+        private List<CostGroup> LoadCostGroups(int type)
+        {
+            var table = this.session.DBData.GetTable<CostGroup>();
+
+            if (type > 0)
+            {
+                return table.Where(c => c.CostType == type).OrderBy(c => c.Code).ToList();
+            }
+
+            return table.OrderBy(c => c.Code).ToList();
+        }
+
+        /// <summary>
         /// Deletes a CostGroup from the offline database.
         /// </summary>
         /// <param name="code">The code of the CostGroup to delete.</param>
